Choosing a preferences file, from either the defaults menu item or the Preferences dialog, only stores the path. The configuration program keeps its old look until it is restarted, so the choice seems to have done nothing. The chosen theme should take effect as soon as the dialog is accepted, replacing the current one rather than piling up on top of it. If the chosen file is missing or cannot be loaded, the current look should stay, and a load error should be logged. The choice is still saved as today, and startup should pick and fall back between themes as it does now.

Both places that accept a preferences file do the same two things: they assign `w.SelectedFileName` to `Properties.Settings.Default.Preferences` and call `Save`. Neither touches the application's resources. The comment on `menuitemDefaults_Click` says as much: this window reads the setting only in `Window_Loaded`. So the user accepts a dialog, sees nothing change, and has to guess that a restart is needed. The loading code exists already, but it is written inline in `Window_Loaded`, where the menu handlers cannot reach it.

The inline code also appears twice, once for the configured file and once for the default. Each copy opens a `FileStream`, runs `XamlReader.Load`, casts to `ResourceDictionary` and calls `MergedDictionaries.Add`. Neither keeps a reference to what it added. That is fine for a single merge at startup, but a live switch needs to know which dictionary is the theme. If I only called `Add` again, every choice would leave the previous theme underneath, and any key the new file does not define would still resolve to the old one. The result would differ from what a restart shows.

I therefore move the loading into one method, `MergeTheme`, and have it remember the merged dictionary in `themeDictionary`. On the next call it looks up that dictionary's index and overwrites the slot, and it only adds when there is nothing to overwrite. I prefer this to removing the old one and adding the new one at the end, because later merged dictionaries win on key clashes. Something else in the program, perhaps the culture switching, may have added a dictionary after the theme, and replacing in place keeps that order. There is also no moment in which no theme is present.

The field is static because `Application.Current.Resources` belongs to the application and not to a window. I know that `ConfigWindow` is constructed both in the application class and in the registration code window, so more than one instance can exist in a process. With an instance field, a second window would start without knowing about the theme the first one merged and would stack another on top. A static reference follows the lifetime of the collection it describes.

Error handling decides where the `try` blocks go. At startup the two loads behave differently today: a failure of the configured file is logged by the inner `catch`, while a failure of the default file has no inner `try` and reaches the outer handler, which skips the login. I want to leave that alone, so `MergeTheme` returns false for a missing file and lets load errors escape. The first call stays inside the inner `try` and the fallback call stays outside it. A method that swallowed its own errors would be shorter to use, but it would quietly change what a broken default file does at startup.

For the dialogs I add `StorePreferences`, which saves the setting first and then applies it. The save sits outside its `try`, so a failing `Save` surfaces in each handler just as it does now. Only the theme load is guarded, because the `Preferences` handler has no `catch` around those lines and a malformed file should not escape a command. In `MergeTheme` the file is read and cast before the collection is touched, so a bad file leaves the current look in place.

Take a session that starts with an empty setting, where the user then picks `C:\Themes\Dark.xaml`. At present the setting becomes that path, the merged collection still holds the dictionary from `WhiteDictionary.xaml`, and the new theme appears only at the next start. With the new code the setting is the same, and the white dictionary's slot holds the dark dictionary as soon as the dialog closes. The number of merged dictionaries is unchanged.

An empty file name needs a little care. The handlers check only for null, and `Window_Loaded` treats a setting of length zero as "use the default". If I passed an empty name straight to `File.Exists`, nothing would happen until the restart, when the white theme would return. So `StorePreferences` maps a zero-length name to `DefaultThemeFile`, the same constant startup uses. A chosen path that does not exist is still saved, as today, and simply leaves the look alone. The next start then falls back to the default.

One limit lies outside this code. Elements already on screen follow the switch only where their XAML uses dynamic resource references, while windows opened afterwards pick up the new values either way. How the main window's own XAML refers to its brushes still has to be checked. If some of it uses static references, those parts keep their look until a restart, which is no worse than now.

A test should pin down that two successive calls to `MergeTheme` with valid files leave one theme in the collection, at the same index, with values from the second file. It should also cover a missing file returning false with the collection untouched, and a malformed file throwing while the earlier theme stays merged. For `StorePreferences`, the setting should hold the chosen path even when the load fails, and an empty name should bring back the default. At startup, a broken configured file should still lead to the default theme.

@@ -357,8 +357,8 @@
         }
 
         /// <summary>
-        /// The chosen file path becomes the Preferences setting and is saved. This window reads
-        /// that setting only in Window_Loaded.
+        /// The chosen file path becomes the Preferences setting and is saved, and its theme is
+        /// applied at once. Window_Loaded reads the setting again at the next start.
         /// </summary>
         private void menuitemDefaults_Click(object sender, RoutedEventArgs e)
         {
@@ -369,8 +369,7 @@
                 {
                     if (w.SelectedFileName != null)
                     {
-                        Properties.Settings.Default.Preferences = w.SelectedFileName;
-                        Properties.Settings.Default.Save();
+                        StorePreferences(w.SelectedFileName);
                     }
                 }
             }
@@ -430,8 +429,7 @@
             {
                 if (w.SelectedFileName != null)
                 {
-                    Properties.Settings.Default.Preferences = w.SelectedFileName;
-                    Properties.Settings.Default.Save();
+                    StorePreferences(w.SelectedFileName);
                 }
             }
         }
@@ -699,6 +697,57 @@
 
         #endregion
 
+        private const string DefaultThemeFile = @"Resource Dictionaries\WhiteDictionary.xaml";
+
+        // The theme currently merged. Static, because the application's resources are shared by
+        // every window instance.
+        private static ResourceDictionary themeDictionary = null;
+
+        /// <summary>
+        /// Loads a theme file and puts it in the place of the previous theme. Returns false when
+        /// the file does not exist. Load errors reach the caller and leave the old theme merged.
+        /// </summary>
+        private static bool MergeTheme(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            ResourceDictionary dict = null;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) //open file for read
+            {
+                dict = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(fs);
+            }
+
+            // Reusing the slot keeps the order, since later dictionaries win on equal keys.
+            ResourceDictionary resources = Application.Current.Resources;
+            int index = resources.MergedDictionaries.IndexOf(themeDictionary);
+            if (index >= 0)
+                resources.MergedDictionaries[index] = dict;
+            else
+                resources.MergedDictionaries.Add(dict);
+            themeDictionary = dict;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the chosen preferences file and applies its theme. An empty name means the
+        /// default theme, as it does in Window_Loaded.
+        /// </summary>
+        private void StorePreferences(string fileName)
+        {
+            Properties.Settings.Default.Preferences = fileName;
+            Properties.Settings.Default.Save();
+
+            try
+            {
+                MergeTheme(fileName.Length > 0 ? fileName : DefaultThemeFile);
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+        }
+
 
         /// <summary>
         /// Merges a theme, then runs the first login. Everything sits inside an outer try, so an
@@ -722,7 +771,7 @@
                 if (!File.Exists(App.sTempFolder + "MultiDB.txt"))
                     buttonChangeRegFile.Visibility = Visibility.Hidden;
 
-                string sTextFile = @"Resource Dictionaries\WhiteDictionary.xaml";
+                string sTextFile = DefaultThemeFile;
 
                 // A non-empty Preferences setting replaces the default theme path.
                 if (Properties.Settings.Default.Preferences.Length > 0)
@@ -736,16 +785,7 @@
                 {
                 // A missing file or a dictionary that fails to load leaves preferencesLoaded
                 // false. Load failures are logged here, so the default theme is tried next.
-                if (File.Exists(sTextFile))
-                {
-                    ResourceDictionary dict = null;
-                    using (FileStream fs = new FileStream(sTextFile, FileMode.Open, FileAccess.Read)) //open file for read
-                    {
-                        dict = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(fs);
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(dict);
-                    preferencesLoaded = true;
-                }
+                preferencesLoaded = MergeTheme(sTextFile);
                 }
                 catch (Exception ex)
                 {
@@ -753,15 +793,8 @@
                 }
                 // The fallback uses a path relative to the current directory and has no inner try.
                 // A bad default file therefore reaches the outer catch and skips the login.
-                if (!preferencesLoaded && File.Exists("Resource Dictionaries/WhiteDictionary.xaml"))
-                {
-                    ResourceDictionary tDictionary = null;
-                    using (FileStream fs = new FileStream("Resource Dictionaries/WhiteDictionary.xaml", FileMode.Open, FileAccess.Read)) //open file for read
-                    {
-                        tDictionary = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(fs);
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(tDictionary);
-                }
+                if (!preferencesLoaded)
+                    MergeTheme(DefaultThemeFile);
 
 
 
